When an exchange with the module breaks partway, the connection goes on as if nothing had happened. Whatever the module still had to send stays pending, and the next request takes it for its own reply, so a pedal calibration could return a number that belongs to another command. A data reply that is cut short is worse: the read never returns and every other request waits behind it. A request that follows a broken exchange should get only its own reply, and a truncated data reply should fail with an error that says how much arrived.

Requisitar takes the lock and goes straight to writing the command. Nothing records whether the previous exchange finished. If that one threw before its reply was fully read, the lock is released, the exception travels up, and the bytes the module sends afterwards are still there for whoever reads next. The lock keeps threads apart, but it does nothing to keep a request apart from the remains of an earlier one.

The damage is quiet because the protocol gives no way to tell replies apart: a reply is a status, some values and perhaps a block of data, with no echo of the command. Suppose a request for the probe correction gives up waiting, and its accepted reply with the single value 5 arrives a moment later. Then the low pedal is calibrated. Today that second request writes its command, reads the late line, finds an accepted status and returns 5. The caller casts Inteiro(0) to a short and has a believable pedal reading that is simply wrong. The true reading then waits for the request after it, so the shift carries on.

The second fault is in ReadBytesFromDevice. It adds the result of Stream.Read to lidos and loops while lidos is below count. A Stream that returns zero has ended, but here zero only means another turn. With count 1000 and a stream that delivers 250 bytes and then nothing, lidos stays at 250, progress reports 25 again and again, and the method never returns. When the call comes from Requisitar the lock is held, so every other request waits too.

The two belong together. Recovery starts only once the broken exchange ends, and a truncated data reply currently never ends. So a read of zero has to become an EndOfStreamException first. With the same input, the new loop throws after the 250 bytes with the text "O módulo enviou 250 de 1000 bytes.", which tells the user how far the transfer got. A count of 0 still skips the loop and returns an empty array.

For the recovery I keep one flag, trocaInacabada. Requisitar sets it just before sending and clears it only when an accepted reply has been read to its end: right away when no data is announced, or after the data block when there is one. Any exception in between leaves it set, whether it comes from the stream, from parsing the announced length or from a progress callback. Setting it up front seems safer to me than a catch block, because no failure path has to remember to raise it.

A reply whose status is not the accepted one also leaves the flag set. I considered treating it as a clean end, since a refusal is a whole line. But the code compares only with RespostaOk, so a real refusal and a stray scrap of text land in the same branch. Treating both as suspect costs one short wait before the next request, and that is cheaper than trusting a line I cannot identify. The exception itself stays a DeviceEFIConnectionException with the same detail.

The discarding happens at the start of the next request rather than at the moment of failure. Doing it at failure would delay the error the user is waiting for, and a second error raised while cleaning up could hide the first. Late bytes would also have less time to arrive. Waiting until the connection is needed again gives the module that time for free, and a connection that is closed after a failure never pays for it.

DescartarRestos reads from the endpoint, not from Stream. I want a short timeout of my own here, and the endpoint's Read takes one as an argument, whereas the stream's timing belongs to the stream. The loop goes on while reads succeed and bring bytes, and stops at the first that does not. A timeout, an empty transfer and a device error all end it. If the cable has been pulled, the discarding ends at once and the write that follows fails on its own, so the user probably sees the same kind of error as before.

Draining the endpoint is not enough if the stream has already taken bytes from it. Serving single bytes over USB probably means UsbDeviceStream keeps a received packet in memory, and those leftovers would survive. So after the endpoint is quiet I build a new stream over the same reader and writer. That is why the constructor now keeps both endpoints in fields and why Stream gains a private setter. The service asks the connection for Stream each time its own property is read, so it picks up the new one. I leave the old stream undisposed, because disposing it might touch endpoints that are still in use.

The wait needs two limits. Fifty milliseconds of silence is my judgement of when the module has finished; it is long for a USB transfer already under way and short for a person. The other limit is two seconds in total, checked after each block that arrives, so that a module that never stops cannot hold the lock for good. Past it, DescartarRestos throws an IOException and leaves the flag set. Sending a command into that flow would bring the original fault back, while the next attempt simply resumes discarding, so a very long interrupted transfer still drains over a few tries.

I also considered closing the connection for good after any failure. It is simpler, but one lost reply would then force the user to reconnect, where today the following command is at least attempted. Tagging commands with a sequence number would be the cleanest cure, but it changes what the firmware must understand, and that is not this class's decision.

There is a case I do not solve. If the failure happens while a payload is being sent, the module may still be counting bytes and may take the next command for the rest of the payload. Nothing on the reading side can repair that; it would need a way to abort in the protocol. Discarding does no harm there, and the request after it behaves as it does today. A reply that arrives only after the quiet period has passed can also still slip through, though the window is far smaller than now.

For callers, a healthy sequence of requests is unaffected: the flag is clear at each start, no extra read takes place and the same stream stays in use. What they may notice is the wait of about fifty milliseconds after a failed or refused request, the IOException when the module does not go quiet, and the EndOfStreamException where the data read used to hang. ReadBytesFromDevice is public, so a direct caller gets that last one as well.

Tests should pin down the shifted reply first: break one request, let its answer arrive late, and check that the next request returns its own value. The same should hold when part of a data block is left over, both in the endpoint and already inside the stream. Others should check that 250 bytes out of 1000 raise EndOfStreamException, that a refusal followed by a good request works, that successive good requests keep the same Stream object, and that a module which never falls silent produces the IOException and is discarded again on the following try.

@@ -3,10 +3,13 @@
  * blocks with it over one reader/writer endpoint pair. Requisitar is the full exchange: it sends a
  * command and, if given, a data payload in blocks, reads one reply line, checks its status and,
  * when the reply announces data, reads that many bytes. Everything is held under one lock, so a
- * request's reply is never read by another thread. Dispose closes the device under the endpoints.
+ * request's reply is never read by another thread. An exchange that does not reach the end of an
+ * accepted reply leaves the connection marked, and the next Requisitar first discards whatever the
+ * module still had to send. Dispose closes the device under the endpoints.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,10 +26,28 @@
     internal partial class UsbDeviceEFIConnection : IDeviceEFIConnection, IDisposable
     {
         /// <summary>
-        /// Held for a whole Requisitar, from the first write to the last byte read.
+        /// Held for a whole Requisitar, from the discarding of leftovers to the last byte read.
         /// </summary>
         private readonly object sync = new object();
         private readonly UsbDevice device;
+        private readonly UsbEndpointReader leitor;
+        private readonly UsbEndpointWriter escritor;
+
+        /// <summary>
+        /// How long the module must send nothing before a broken exchange counts as over.
+        /// </summary>
+        private const int SilencioMs = 50;
+
+        /// <summary>
+        /// Longest time one request spends discarding before it gives up.
+        /// </summary>
+        private const int LimiteDescarteMs = 2000;
+
+        /// <summary>
+        /// True from the first write of a request until its accepted reply is read to the end, so it
+        /// stays true when anything in between throws. Used only under sync.
+        /// </summary>
+        private bool trocaInacabada;
 
         /// <summary>
         /// Private, so instances come only from Abrir, which has already found the device.
@@ -34,9 +55,9 @@
         private UsbDeviceEFIConnection(UsbDevice device)
         {
             this.device = device;
-            Stream = new UsbDeviceStream(
-                device.OpenEndpointReader(ProtocoloUsb.EndpointLeitura),
-                device.OpenEndpointWriter(ProtocoloUsb.EndpointEscrita));
+            leitor = device.OpenEndpointReader(ProtocoloUsb.EndpointLeitura);
+            escritor = device.OpenEndpointWriter(ProtocoloUsb.EndpointEscrita);
+            Stream = new UsbDeviceStream(leitor, escritor);
         }
 
         /// <summary>
@@ -48,7 +69,11 @@
             return device == null ? null : new UsbDeviceEFIConnection(device);
         }
 
-        public Stream Stream { get; }
+        /// <summary>
+        /// Replaced by a new stream over the same endpoints when leftovers are discarded, so it should
+        /// be read again for each use rather than kept.
+        /// </summary>
+        public Stream Stream { get; private set; }
 
         public void WriteToDevice(string command)
         {
@@ -81,7 +106,8 @@
 
         /// <summary>
         /// Reads at most one protocol block per call and reports percent done; for count 1000,
-        /// after 250 bytes it reports 25. With count 0 the loop never runs.
+        /// after 250 bytes it reports 25. With count 0 the loop never runs. A stream end before count
+        /// bytes throws instead of returning a partly filled array.
         /// </summary>
         public byte[] ReadBytesFromDevice(int count, IProgress<int> progress = null)
         {
@@ -89,16 +115,34 @@
             var lidos = 0;
             while (lidos < count)
             {
-                lidos += Stream.Read(dados, lidos, Math.Min(ProtocoloUsb.TamanhoBloco, count - lidos));
+                var recebidos = Stream.Read(dados, lidos, Math.Min(ProtocoloUsb.TamanhoBloco, count - lidos));
+                if (recebidos == 0)
+                {
+                    throw new EndOfStreamException("O módulo enviou " + lidos + " de " + count + " bytes.");
+                }
+                lidos += recebidos;
                 progress?.Report(lidos * 100 / count);
             }
             return dados;
         }
 
+        /// <summary>
+        /// Sends one command and reads its whole reply. After an exchange that broke or was refused,
+        /// the leftovers are discarded first; an IOException means the module did not go quiet and the
+        /// command was not sent.
+        /// </summary>
         public RespostaModulo Requisitar(string comando, byte[] dados = null, IProgress<int> progress = null)
         {
             lock (sync)
             {
+                if (trocaInacabada)
+                {
+                    DescartarRestos();
+                }
+
+                // Set before the first write and cleared only at the two returns below, so every
+                // exception on the way leaves it set.
+                trocaInacabada = true;
                 if (dados == null)
                 {
                     WriteToDevice(comando);
@@ -121,19 +165,49 @@
                 var itens = ReadStringFromDevice().Split(' ');
                 if (itens[0] != ProtocoloUsb.RespostaOk)
                 {
-                    // The second item, if any, travels as the error detail.
+                    // The second item, if any, travels as the error detail. trocaInacabada stays
+                    // set: a stray piece of text would end up here just like a real refusal.
                     throw new DeviceEFIConnectionException(comando, itens.Length > 1 ? itens[1] : string.Empty);
                 }
                 var valores = itens.Skip(1).ToArray();
                 if (valores.Length == 0 || !valores[valores.Length - 1].StartsWith(ProtocoloUsb.MarcaDados))
                 {
+                    trocaInacabada = false;
                     return new RespostaModulo(valores, null);
                 }
                 // Digits after the marker's first character give how many raw bytes follow the
                 // line.
                 var tamanhoRecebido = int.Parse(valores[valores.Length - 1].Substring(1), CultureInfo.InvariantCulture);
-                return new RespostaModulo(valores.Take(valores.Length - 1).ToArray(), ReadBytesFromDevice(tamanhoRecebido, progress));
-            }
+                var recebidos = ReadBytesFromDevice(tamanhoRecebido, progress);
+                trocaInacabada = false;
+                return new RespostaModulo(valores.Take(valores.Length - 1).ToArray(), recebidos);
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops what the module still sends from a broken exchange, until a read brings
+        /// nothing within SilencioMs. Called with sync held.
+        /// </summary>
+        private void DescartarRestos()
+        {
+            var bloco = new byte[ProtocoloUsb.TamanhoBloco];
+            var relogio = Stopwatch.StartNew();
+            int recebidos;
+            // Straight from the endpoint, which takes a timeout per read. A device error also ends
+            // the loop; the write that follows will report it.
+            while (leitor.Read(bloco, 0, bloco.Length, SilencioMs, out recebidos) == ErrorCode.None && recebidos > 0)
+            {
+                if (relogio.ElapsedMilliseconds > LimiteDescarteMs)
+                {
+                    // trocaInacabada is still set, so the next request goes on discarding.
+                    throw new IOException("O módulo não parou de enviar a resposta anterior.");
+                }
+            }
+
+            // The old stream may hold bytes it had already taken from the endpoint; a new one starts
+            // empty. The old one is not disposed, since the endpoints stay in use.
+            Stream = new UsbDeviceStream(leitor, escritor);
+            trocaInacabada = false;
         }
 
         public void Dispose()
